The export test window can record a result for XML it never checked. After a check, the tester can keep editing the XML in the editor. The status bar and validation box still show the old verdict ("XML je platné"), and "Úspěšný" can be clicked with broken, edited or even no XML at all. Saving also stores the edited, unchecked text as the copy of the checked XML, so a reopened test shows text that does not match its results.

What is wanted:
- The status should say when the XML has changed since the last check.
- A success verdict should need XML that was checked and not changed since. Invalid XML should ask for confirmation first.
- The saved copy should always be the XML that was checked.
- Closing the window with unchecked edits should ask whether to check them, discard them or stay in the window.

Today the form keeps no link between the text in the editor and the result of the last check. CheckXml reads fctb.Text, validates it, stores the results in atestaceTestExportData.ValidationResults and sets XmlBylPrekontrolovan. From then on ShowStatus shows those results whatever happens to the editor. SetTestResult passes the verdict straight to TestPrubeh.SetResult and saves, with no condition on the XML. SaveTest writes fctb.Text to XmlCopyFilePath whenever it is non-empty. The comment on that property calls it "the copy of the checked XML", but nothing makes it so.

Take an example. The tester loads a valid file plan export, and the check reports it valid. Then they delete a closing tag by accident and click Úspěšný. Under the present lines the status bar still reads "XML je platné" in dark green. The success verdict is recorded, and SaveTest writes the broken text as the copy. When the test is reopened, OnLoad reads that copy into the editor. ShowPreview swallows the XmlException, so the preview stays empty, yet the status still says the XML is valid. A second example: a tester opens a new test and clicks Úspěšný without loading anything. Today that succeeds, and the result rests on no XML at all.

So the form needs to know whether the editor still holds the checked text. I see two ways to learn that. One is to compare fctb.Text with a stored copy on every status update. The other is to set a flag the first time the text changes after a check. The editor is probably a FastColoredTextBox. Its Text getter assembles the whole document, and exports can be large, so comparing on every keystroke is wasteful. I keep the checked text in a field, checkedXmlText, and a flag, xmlChangedSinceCheck. The flag is set by a TextChanged handler and cleared by CheckXml. The handler returns at once when the flag is already set, so only the first edit after a check refreshes the status. One consequence: typing a character and deleting it again still counts as a change, and a recheck clears it. I accept that; a false "changed" costs one click.

The handler is subscribed in the parameterless constructor right after InitializeComponent, so the designer-only path also has it. That path has no test data, so the handler returns when atestaceTestExportData is null. The editor's TextChanged is probably declared with derived event args. A method taking plain EventArgs binds to it through method group conversion either way, and to the ordinary Control event as well.

Programmatic text assignments also raise the event, so every place that sets fctb.Text has to leave the flag right.

In OnLoad the saved copy is read into checkedXmlText, assigned to the editor, and then the flag is cleared. The handler may already have set it during the assignment, so the flag is cleared after that assignment.

In LoadXmlFile the assignment sets the flag, and the CheckXml call right after clears it. For that short moment the status says "upraveno" when an earlier check exists, which is harmless.

CheckXml itself now records xmlText, the exact string it validated, as checkedXmlText and clears the flag before ShowPreview and ShowStatus run.

ShowStatus keeps its branch for XML that was never checked as it is. In the checked branch it first computes the same result text as before: the root element sentence when valid, ErrorText when not. If the flag is set, it shows "XML upraveno po kontrole, nezkontrolováno" in dark orange. The validation box then states that the last result does not apply to the edited XML, followed by that result text. The tester can still see what the check found without mistaking it for the current state. Without the flag, the output matches today's exactly: the same texts, the same green or red.

The verdict gets a gate, but only for success. A failure may rightly be recorded without any XML, for example when the system under test cannot produce the export at all, so false passes straight through as now. For success there are three cases. If the XML was never checked, the verdict is refused with a warning. If it was changed since the check, it is refused with a request to check again. If the check found it invalid, the tester is asked whether to mark success anyway, and only Yes proceeds. A refused or declined verdict leaves the test state and the files untouched, because SetTestResult returns before TestPrubeh.SetResult and SaveTest. SetTestResult is public, so any other caller now gets these dialogs too. As far as I know, only the toolbar buttons call it.

SaveTest now writes checkedXmlText instead of fctb.Text, and only when it is non-empty. The copy beside the test data is therefore always a text that was actually validated, and the comment on SaveTest says so. Edits made after a check stay in the editor but are not persisted until they are checked. That is a real change in behaviour for the Uložit button, and the new status line makes it visible.

Since edits are no longer saved silently, closing the form must not drop them silently either. OnFormClosing now asks first when the flag is set, with Yes, No and Cancel. Yes runs CheckXml, which validates the edits, starts the test again through TestPrubeh.Start and so makes TestWasStarted true; the existing save then stores the new copy. No lets the form close, and the last checked copy is saved if the test was started. Cancel sets e.Cancel and returns before base.OnFormClosing, so the window stays open and nothing is saved. The prompt also covers text typed into a never-checked editor. Before, that text was lost on close whenever the test had not been started, because nothing was saved then.

Tests opened from earlier sessions are a limit of this. Their copy may hold edits that were saved without a check, and the stored data cannot tell. OnLoad treats the loaded copy as the checked text, which is the best it can do without changing the saved format, and I leave that format alone. Derived forms are unaffected: one of them overrides LoadXmlFile and calls the base, and the overrides of MakePreview still read fctb.Text at check time.

A test should pin down several cases. First, ShowStatus shows the orange "upraveno" state after an edit that follows a check, and the normal green or red state after a recheck. Second, SetTestResult(true) leaves the result unset when the XML was never checked or was edited after the check. Third, SetTestResult(false) still works without any XML. Fourth, after check, edit and save, the copy file holds the checked text, not the edited one. Fifth, Cancel in the closing prompt keeps the form open.

@@ -21,9 +21,16 @@
     protected string xmlRootElementName;
     protected string xmlRootElementNameSpace = "http://www.mvcr.cz/nsesss/v4";
 
+    /// <summary>The XML text of the last check (or of the saved copy): the one the results and the copy belong to.</summary>
+    string checkedXmlText;
+
+    /// <summary>The editor's text was changed after the last check; the results do not describe it.</summary>
+    bool xmlChangedSinceCheck;
+
     public TestExportBaseForm()
     {
         InitializeComponent();
+        fctb.TextChanged += fctb_TextChanged;
     }
 
     public TestExportBaseForm(AtestaceManager manager, AtestaceDto atestace, AtestaceTestDto atestaceTest, bool createNew) : this()
@@ -74,7 +81,9 @@
         TestPrubeh.LoadNotes(rtfTestPopis, atestaceTestExportData, AtestaceTestDataFilePath);
         if (File.Exists(XmlCopyFilePath))
         {
-            fctb.Text = File.ReadAllText(XmlCopyFilePath);
+            checkedXmlText = File.ReadAllText(XmlCopyFilePath);
+            fctb.Text = checkedXmlText;
+            xmlChangedSinceCheck = false;
             ShowPreview();
         }
         tsbPoznamky.Checked = !splitContainerMain.Panel1Collapsed;
@@ -83,11 +92,33 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
+        if (atestaceTestExportData != null && xmlChangedSinceCheck && !ConfirmEditedXml())
+        {
+            e.Cancel = true;
+            return;
+        }
         base.OnFormClosing(e);
         if (atestaceTestExportData != null && atestaceTestExportData.TestWasStarted)
             SaveTest();
     }
 
+    /// <summary>
+    /// The editor's XML was changed after the last check: Yes checks the edits (a new check starts the
+    /// test again), No discards them, Cancel keeps the form open. Returns false for Cancel.
+    /// </summary>
+    bool ConfirmEditedXml()
+    {
+        var answer = MessageBox.Show(this,
+            "XML v editoru bylo po poslední kontrole upraveno. Zkontrolovat upravené XML?" + Environment.NewLine +
+            "Ne – úpravy se zahodí, uloží se naposledy zkontrolované XML.",
+            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+            return false;
+        if (answer == DialogResult.Yes)
+            CheckXml();
+        return true;
+    }
+
     /// <summary>Loads the exported XML from a file into the editor and checks it.</summary>
     public virtual void LoadXmlFile(string fileName)
     {
@@ -105,23 +136,52 @@
         string xmlText = fctb.Text;
         atestaceTestExportData.ValidationResults = new NsEssl2024XmlValidator(xmlText).KomplexXmlValidation(xmlText, xmlRootElementName, xmlRootElementNameSpace);
         atestaceTestExportData.XmlBylPrekontrolovan = true;
+        checkedXmlText = xmlText;
+        xmlChangedSinceCheck = false;
         TestPrubeh.Start(_atestaceTest, atestaceTestExportData);
         ShowPreview();
         ShowStatus();
     }
 
-    /// <summary>The tester's verdict: closes the test and its version with that result and saves.</summary>
+    /// <summary>
+    /// The tester's verdict: closes the test and its version with that result and saves. Success needs
+    /// XML checked and unchanged since the check; for invalid XML it asks for confirmation.
+    /// </summary>
     public void SetTestResult(bool success)
     {
+        if (success && !ConfirmSuccess())
+            return;
         TestPrubeh.SetResult(_atestaceTest, atestaceTestExportData, success);
         SaveTest();
     }
 
-    /// <summary>Saves the XML copy, the notes, the test data and the attestation (its test states).</summary>
+    /// <summary>Whether the success verdict may be given to the XML as it was checked.</summary>
+    bool ConfirmSuccess()
+    {
+        var data = atestaceTestExportData;
+        if (!data.XmlBylPrekontrolovan)
+        {
+            MessageBox.Show(this, "Test nelze označit jako úspěšný: XML nebylo zkontrolováno.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        if (xmlChangedSinceCheck)
+        {
+            MessageBox.Show(this, "XML bylo po kontrole upraveno. Před označením výsledku je zkontrolujte znovu.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        if (!data.ValidationResults.IsValid)
+            return MessageBox.Show(this, "XML není platné. Přesto označit test jako úspěšný?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the copy of the last checked XML, the notes, the test data and the attestation (its test
+    /// states). Edits made after the check are not part of the copy until they are checked.
+    /// </summary>
     public void SaveTest()
     {
-        if (!string.IsNullOrEmpty(fctb.Text))
-            File.WriteAllText(XmlCopyFilePath, fctb.Text);
+        if (!string.IsNullOrEmpty(checkedXmlText))
+            File.WriteAllText(XmlCopyFilePath, checkedXmlText);
         TestPrubeh.SaveNotes(rtfTestPopis, atestaceTestExportData, AtestaceTestDataFilePath);
         SaveTypeTestData();
         _manager.SaveAtestace(_atestace);
@@ -152,9 +212,17 @@
             return;
         }
         bool valid = data.ValidationResults.IsValid;
+        string result = valid ? $"XML odpovídá schématu a má požadovaný kořenový element {xmlRootElementName}." : data.ValidationResults.ErrorText;
+        if (xmlChangedSinceCheck)
+        {
+            tsslStavXml.Text = "XML upraveno po kontrole, nezkontrolováno";
+            tsslStavXml.ForeColor = tbxValidace.ForeColor = Color.DarkOrange;
+            tbxValidace.Text = "Výsledek poslední kontroly neplatí pro upravené XML:" + Environment.NewLine + result;
+            return;
+        }
         tsslStavXml.Text = valid ? "XML je platné" : "XML není platné";
         tsslStavXml.ForeColor = tbxValidace.ForeColor = valid ? Color.DarkGreen : Color.DarkRed;
-        tbxValidace.Text = valid ? $"XML odpovídá schématu a má požadovaný kořenový element {xmlRootElementName}." : data.ValidationResults.ErrorText;
+        tbxValidace.Text = result;
     }
 
     void tsbNacistXml_Click(object sender, EventArgs e)
@@ -172,4 +240,13 @@
     void tsbNeuspesny_Click(object sender, EventArgs e) => SetTestResult(false);
 
     void tsbUlozit_Click(object sender, EventArgs e) => SaveTest();
+
+    /// <summary>The first edit after a check makes the results stale; the status says so.</summary>
+    void fctb_TextChanged(object sender, EventArgs e)
+    {
+        if (atestaceTestExportData == null || xmlChangedSinceCheck)
+            return;
+        xmlChangedSinceCheck = true;
+        ShowStatus();
+    }
 }
